Assigning a bundle a gate collection that contains an empty (null) entry succeeds silently, and the trouble only surfaces later, wherever the gates are read. Such an assignment should fail at once with an error that identifies the bundle and the bad entry, leaving the bundle unchanged.

The `Gates` setter makes only one check: if the current collection equals the incoming one, it returns. Anything else is announced, stored in `_gates` and announced again, whatever it contains. A collection with a null in it therefore becomes the bundle's state, and the mistake shows up in whichever code next reads the gates. The edit and search panels both take the first gate with `FirstOrDefault()`, so a null in first position looks to them just like a bundle with no gates. Nothing at that point says where the null came from.

The setter is the last place that still knows which collection is being assigned and to which bundle, so I want the check there. Dropping null entries quietly would hide damaged input and change the gate count, so I prefer an `ArgumentException`. It has to come before `OnBeforePropertyChanged`, so that no listener hears of a change that never happens and `_gates` keeps its old value. A null collection is a different case: the setter accepts it today and I leave that alone.

Take a bundle whose symbol name is "7400" and an incoming collection of gate, null, gate. Today it is stored and both notifications fire. With the check, the setter throws, saying that the gates of bundle '7400' cannot be replaced because the entry at index 1 is null, with 3 entries in total. The same collection without the null is stored and announced as before. The name may be unset at that moment, since a deserializer can well assign the gates before the name, so the message needs a wording for that case.

One consequence to accept is that saved data holding a null gate probably now fails while loading instead of afterwards. A null added later through the collection's own `Add` does not pass through the setter and stays possible. Tests should pin down the index and name in the message, the unnamed wording, that neither notification fires on rejection, that the old collection survives, and that null and empty collections are still accepted.

@@ -7,6 +7,7 @@
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -120,6 +121,22 @@
             set
             {
                 if (null !=  this._gates && this._gates.Equals(value)) return;
+
+                // An empty entry is rejected before any listener runs, so the bundle keeps its
+                // old gates. A null collection is still accepted.
+                int null_index = (null == value) ? -1 : value.IndexOf(null);
+                if (0 <= null_index)
+                {
+                    // The symbol name may not be assigned yet, for example while a bundle is
+                    // being deserialized.
+                    string owner = string.IsNullOrEmpty(this._symbol_name)
+                        ? "a bundle without a symbol name"
+                        : $"bundle '{this._symbol_name}'";
+                    throw new ArgumentException(
+                        $"The gates of {owner} cannot be replaced: the entry at index {null_index} is null ({value.Count} entries in total).",
+                        nameof(value));
+                }
+
 				this.OnBeforePropertyChanged(GatesProperty, this);
                 this._gates = value;
                 this.OnAfterPropertyChanged(GatesProperty, this);
